Looking up a paint type code with a plain integer, such as the number a caller already holds, always returns null. Only a boxed EPaintType key finds anything. Integer keys should resolve to the same entry as the matching enum value, so callers need not cast first.

The table that Save builds is a Hashtable keyed by boxed EPaintType values 0 through 46, each mapped to its own integer. The comment there already warns that a plain boxed int key finds nothing, because a boxed int never equals a boxed enum. So when data is loaded, Item(5) misses and returns null, while Item((EPaintType)5) returns 5. This is an easy trap for callers. It probably also affects the Code indexer on the wrapper, since that indexer only forwards to Item.

The cheapest place to close this gap is the data class's Item. Every lookup goes through it, both the wrapper's Item method and its Code indexer. When the key is an int, I turn it into an EPaintType before indexing the Hashtable. I considered storing int keys alongside the enum keys in Save. I am rejecting that because it changes the contents of the serialized file, and an existing file on disk would still lack those entries. Doing the conversion at lookup time keeps the stored format exactly as it is and works with files already written.

Edge cases come next. An int outside the stored range still casts to an EPaintType value that is not in the table, so Item(99) keeps returning null, as it does today. Enum keys are untouched, so Item((EPaintType)5) still gives 5. I only handle int. Other integral types such as long or short still miss as before, which keeps the change narrow. The behaviour when data is null stays the same: Item returns null. The Save comment currently says an int key finds nothing, so it has to be corrected to describe the conversion.

A test should save the table and then check four lookups. Item(5) and the Code indexer with 5 should return 5. Item((EPaintType)5) should also return 5. Item(47) should return null. Before this change, Item(5) gives null. After it, Item(5) gives 5.

@@ -140,8 +140,8 @@
 			data = new System.Collections.Hashtable();
 
 			// Keys are EPaintType values 0 through 46, 47 entries, each mapped to its own number,
-			// so (EPaintType)5 looks up 5. A plain boxed int key finds nothing, since it never
-			// equals a boxed enum.
+			// so (EPaintType)5 looks up 5. A boxed int never equals a boxed enum, so Item turns a
+			// plain int key into EPaintType before the lookup, and 5 looks up 5 as well.
 			for (int code = 0; code <= 46; code++)
 			{
 				data.Add((Rallato.Common.Mouth.EPaintType)code, code);
@@ -170,6 +170,13 @@
 		{
 			if(data != null)
 			{
+				// A boxed int never equals a boxed EPaintType, so plain integer keys are
+				// turned into the enum before the lookup.
+				if(key is int)
+				{
+					key = (Rallato.Common.Mouth.EPaintType)(int)key;
+				}
+
 				return data[key];
 			}
 			else
